A notice carries a start date and an end date, but only as raw text, so every page that shows notices must work out for itself whether one is current. Let a notice answer whether it is in effect on a given day, both end days included and a missing date meaning no limit.

BeginDate and EndDate come back exactly as stored, with empty text read as null, and nothing beside them interprets the pair. Code that wants only current notices therefore has to parse both strings and settle the boundary rules itself. Two callers can easily disagree on whether the last day still counts, and a plain string comparison goes wrong as soon as the text is not zero-padded.

I put the answer on the record as a method, IsInEffect, taking the day to test. Turning the two properties into DateTime would break anyone who reads or writes them as strings, and normalising in the setters would alter stored text, so both stay as they are. I prefer a method to a get-only property because the base class may probably walk properties when it maps fields, and because a passed-in day keeps the clock out of the record. Parsing uses the invariant culture, so the result does not depend on the server's regional settings.

The comparison is by whole day. With BeginDate "2024-05-01" and EndDate "2024-05-31", a caller today gets just those two strings; the new method returns true for 31 May at 15:00 and false for 1 June at 00:00. Comparing full times would wrongly expire the notice at the first midnight of its last day. With EndDate empty, the getter gives null and the notice stays in effect from 1 May onwards.

Text that is not a date throws FormatException, which I prefer to silently showing or hiding a notice. That includes whitespace and compact text such as "20240531", so the format actually stored still has to be checked. A bad EndDate surfaces only once the start check has passed. Tests should pin both boundary days with a time of day, the days just outside them, each date missing alone and together, and the exception. The comment about raw text needs a word on the method, since the dates are now parsed in one place.

@@ -63,7 +63,8 @@
             get
             {
                 // BeginDate and EndDate are kept as raw text with no date parsing, so a stored
-                // format comes back unchanged, and empty text reads as null.
+                // format comes back unchanged, and empty text reads as null. Only IsInEffect
+                // interprets the two as dates.
                 return (GetValue("BeginDate") != null && GetValue("BeginDate") != "") ? GetValue("BeginDate") : null;                
             }
             set
@@ -84,6 +85,23 @@
             {
                 SetValue("EndDate", value);
             }
+        }
+		
+		/// <summary>判断通知公告在指定日期是否有效</summary>
+		/// <remarks>按天比较，开始日期和截止日期当天均有效；日期为空表示不限</remarks>
+		/// <param name="date">要判断的日期，忽略其时间部分。</param>
+		/// <returns>有效返回true，否则返回false。</returns>
+	    public bool IsInEffect(DateTime date)
+        {
+            // Text that is not a date makes Convert.ToDateTime throw FormatException.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string begin = BeginDate;
+            string end = EndDate;
+            if (begin != null && date.Date < Convert.ToDateTime(begin, culture).Date)
+            {
+                return false;
+            }
+            return end == null || date.Date <= Convert.ToDateTime(end, culture).Date;
         }
 		
 		/// <summary>连接URL</summary>
